The detailed merge report prints every document id of each merged group, so a group with very many documents buries the rest of the report. Let callers limit how many ids are written per group and show how many were left out. Reports without a limit must stay unchanged.

In a detailed report, each entry of SucceededGroups becomes a header with the group key and the number of merged documents, followed by a line holding the whole integer list joined with commas. Nothing bounds that second line. Callers fill the list with the ids of all documents in the group, so its length grows with the cabinet. The header already states the total, which makes a very long id line mostly noise, though the first few ids remain useful for finding the group again.

I want the limit to be a property on Results, next to the dictionary it affects. An extra parameter on the report method would also work, but this class is already configured through settable properties, and a property leaves the method's signature alone. Trimming the lists before they are stored would be worse, because the header takes its number from success.Value.Count and would then report too few merged documents. I therefore shorten only the printed text. The words in these reports come from resource strings, so I mark the omission with a neutral "... (+n)" instead of an English phrase that would need translating.

MaxListedIds defaults to 0, and any value below one means no limit, so existing callers that never set it get the same text as today. A list exactly as long as the limit is also printed whole. With ids 5,7,9,12,20 the present line is "5,7,9,12,20". With a limit of 3 it becomes "5,7,9,... (+2)", while the header still says 5. With ids 5,7 and the same limit, the line stays "5,7".

The limit belongs to one instance, so a caller that starts a run with a new Results has to set it again. A test should pin down the default output, a list one longer than the limit, a list equal to it, and a negative limit. It should also check that the header count and the stored list are untouched when ids are left out.

@@ -34,9 +34,14 @@
     {
         /// <summary>
         /// The Count of each list is shown as the number of documents merged, and in a detailed
-        /// report the integers are joined with commas.
+        /// report the integers are joined with commas, cut off after MaxListedIds if that is set.
         /// </summary>
         public Dictionary<string, List<int>> SucceededGroups { get; set; } = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// The most integers a detailed report prints per succeeded group; the number left out
+        /// follows as "... (+n)". Zero or less, the default, prints all of them.
+        /// </summary>
+        public int MaxListedIds { get; set; }
         public Dictionary<string, Exception> FailedGroups { get; set; } = new Dictionary<string, Exception>();
 
         private Exception _ex = null;
@@ -100,8 +105,16 @@
                 {
                     foreach (var success in SucceededGroups)
                     {
+                        string ids = string.Join(",", success.Value);
+                        if (MaxListedIds > 0 && success.Value.Count > MaxListedIds)
+                        {
+                            // Only the printed ids are cut; the count in the header stays the full one.
+                            ids = string.Join(",", success.Value.Take(MaxListedIds)) +
+                                  $",... (+{success.Value.Count - MaxListedIds})";
+                        }
+
                         result +=
-                            $"{stapleObject.success} - [{stapleObject.group}: {success.Key} , {stapleObject.docsMerged}: {success.Value.Count}]{newline_str}{string.Join(",", success.Value)}{newline_str}";
+                            $"{stapleObject.success} - [{stapleObject.group}: {success.Key} , {stapleObject.docsMerged}: {success.Value.Count}]{newline_str}{ids}{newline_str}";
                     }
                 }
             }
